Exporting a room's installation opens the room's engine input file before the device powers, water temperatures and net numbers have been worked out. If any of those calculations throws, a partly filled file is left on disk with a device count that its blocks do not match, and whatever the previous export had put there is lost.

Please make the export touch the file only once the air handling unit number and all device values are known. A failing calculation should still surface as it does now, but leave the existing file alone. The contents of a successful export must stay exactly the same.

Export currently mixes two jobs. It creates the FormattedWriter for the room's file, and only while that writer is open does it ask the domain model for the air handling unit number and, device by device, for powers, temperatures and nets. Each of these calls sits directly in the argument list of a WriteCommentAndDataLine call, so calculating and writing cannot be told apart.

That matters because the calculations are not trivial reads. GetPowerInWatt takes the room and the calculation process, so it probably does real work and can probably fail on an incomplete model. When it throws, the using statement disposes the writer and the exception leaves Export, but the file has already been opened for writing. Whatever was flushed by then stays on disk, and the earlier content is probably gone from the moment of opening.

Take a room with two devices, where the first calculates fine and the second throws while its heating power is requested. Under the present lines the file receives its header, the room values, a count of 2, the first device's three lines and the number and function line of the second, and then stops. Under the new lines the second device throws while the list is being filled, before the FormattedWriter exists, so the file is not opened at all.

The remedy I choose is to collect first and write second. The unit number and a list of device values are built ahead of the using statement, and the loop inside it only prints what is in that list. The alternative of catching the exception and deleting the file is weaker: it would remove the partial file but could not bring back the previous one. Writing to a temporary file and renaming it would work as well, but it adds file handling and naming questions to a class that otherwise leaves file names to the model export.

For the collected data I want two small private types. One holds a device's number and function code plus its two modes; the other holds power, supply temperature, return temperature and net number for a single mode. Heating and cooling have the same four columns, so one type serves both. I keep them nested because they describe only the layout of this block and nothing outside the class has a reason to see them.

The existing argument expressions can stay as they are and feed a constructor instead of a write call. That keeps the explicit casts to double and the zero fallbacks untouched, so I am not re-deriving any of the rules. A heating-only device with a power of 1200, a supply of 55, a return of 45 and a net numbered 3 gives function code 1, a heating line of 1200, 55, 45, 3 and a cooling line of four zeros. The present lines and the new lines agree on that.

Order needs some care, because UniqueNumbers probably hands out a number the first time something is asked for. Today the room number comes first, then the unit number, then the net numbers in device order with heating before cooling. I keep precisely that sequence when collecting, so moving the work ahead of the file does not renumber anything. This is also why the unit number moves along with the devices: leaving it inside the using block would place it after the nets.

The function code deserves a remark. The nested conditional gives 0 for both modes, 1 for heating only and 2 for everything else, so a device with neither mode is written as 2 with zeros on both lines. That may be questionable, but it is part of what the engine reads today, and changing it is a separate decision. I carry the expression over unchanged.

The number and net fields are declared as int. The net expressions already fall back to a literal 0 and the device number is printed as a plain number, so int is the natural type, although the return types of GetDeviceNumber and GetUniqueDistributionNetNumber still have to be checked when compiling. Keeping whole numbers as int and measurements as double also matters for the output, since the writer probably formats the two differently.

For the caller little changes. SystemExport constructs the object and takes the result of Export as a checksum, and both the constructor and that return value keep their shape. An exception from a device calculation still propagates, only earlier, and no file is opened on that path. A failure while writing, such as a full disk, can still leave a partial file; that is outside what I am solving here. The comment at the top of the file describes the old sequence, so it has to be rewritten too.

A test should pin down two things. First, for a room with a heating-only, a cooling-only and a combined device, the exported text should equal the present output character for character, including net numbers. Second, with a file already in place and a device whose power calculation throws, the exception should reach the caller and the file should still hold its earlier content. A room without devices is worth a case as well: the list is empty, the count is 0 and no block follows, just as now.

@@ -1,9 +1,10 @@
 /*
- * Export opens the room's file and writes a header and room-level values. It then writes one block
- * per emission device through ExportDevice and closes the file before taking the checksum. The
+ * Export collects the unit number and device values first. It then opens the room's file, writes a
+ * header, room values and one block per device, and closes it before taking the checksum. The
  * constructor only stores its inputs. Every number written for rooms, air handling units and nets
  * comes from the shared UniqueNumbers instance.
  */
+using System.Collections.Generic;
 using Gardavik.NuoGui.DomainModel.ProjectModel.EmissionModel;
 using Gardavik.NuoGui.ExternalSystems.CalculationEngines.Shared;
 using Gardavik.Plugin.Framework;
@@ -27,6 +28,36 @@
         /// </summary>
         private readonly bool _calculatesOverheatingRiskJuly;
 
+        /// <summary>
+        /// The values of one device block.
+        /// </summary>
+        private class DeviceValues
+        {
+            public int Number { get; set; }
+            public int Function { get; set; }
+            public ModeValues Heating { get; set; }
+            public ModeValues Cooling { get; set; }
+        }
+
+        /// <summary>
+        /// The heating or the cooling line of a device block.
+        /// </summary>
+        private class ModeValues
+        {
+            public double Power { get; }
+            public double SupplyTemperature { get; }
+            public double ReturnTemperature { get; }
+            public int NetNumber { get; }
+
+            public ModeValues(double power, double supplyTemperature, double returnTemperature, int netNumber)
+            {
+                Power = power;
+                SupplyTemperature = supplyTemperature;
+                ReturnTemperature = returnTemperature;
+                NetNumber = netNumber;
+            }
+        }
+
         public RoomSystemExport(ModelExport modelExport, UniqueNumbers uniqueNumbers, HvacSystemTopology hvacSystemTopology,
             HvacRoomSystem roomSystem, CalculationProcessBase calculationProcess, bool calculatesOverheatingRiskJuly)
         {
@@ -47,19 +78,27 @@
             // The two flag pairs select different forms of the name: this one is opened for
             // writing, the other is printed in the header line.
             var file = _modelExport.GetNameOfTchRoomFile(roomNumber, true, false);
+            var ahu = _roomSystem.Ahu;
+            // The unit's number is used only when the room has a unit that belongs to this
+            // topology; otherwise 0 means no unit.
+            var ahuNumber = ahu != null && _hvacSystemTopology.Ahus.Contains(ahu) ? _uniqueNumbers.GetUniqueAhuNumber(ahu) : 0;
+            // All device values are collected before the file is opened, so a calculation that
+            // throws leaves the existing file alone. Unique numbers are requested in file order.
+            var devices = new List<DeviceValues>();
+            foreach (var device in _roomSystem.Devices)
+            {
+                devices.Add(GetDeviceValues(device));
+            }
             using (var fw = new FormattedWriter(file))
             {
                 fw.WriteLine("File {0} met gegevens van de installatie van het vertrek", _modelExport.GetNameOfTchRoomFile(roomNumber, false, true));
                 fw.WriteCommentAndDataLine("Overschrijdingsrisico juli", _calculatesOverheatingRiskJuly ? 1 : 0);
-                var ahu = _roomSystem.Ahu;
-                // The unit's number is written only when the room has a unit that belongs to this
-                // topology; otherwise 0 means no unit.
-                fw.WriteCommentAndDataLine("Luchtbehandelingskast", ahu != null && _hvacSystemTopology.Ahus.Contains(ahu) ? _uniqueNumbers.GetUniqueAhuNumber(ahu) : 0);
+                fw.WriteCommentAndDataLine("Luchtbehandelingskast", ahuNumber);
                 fw.WriteCommentAndDataLine("VAV", _roomSystem.VavDevice != null ? 1 : 0);
                 // The count comes before the device blocks. Each block is three lines: number and
                 // function, heating values, cooling values.
-                fw.WriteCommentAndDataLine("Aantal", _roomSystem.Devices.Count);
-                foreach (var device in _roomSystem.Devices)
+                fw.WriteCommentAndDataLine("Aantal", devices.Count);
+                foreach (var device in devices)
                 {
                     ExportDevice(fw, device);
                 }
@@ -73,27 +112,40 @@
         /// The function code is 0 for heating and cooling, 1 for heating only and 2 for cooling
         /// only, as the engine reports it back. A mode the device lacks gets zeros.
         /// </summary>
-        private void ExportDevice(FormattedWriter fw, EmissionDevice device)
+        private DeviceValues GetDeviceValues(EmissionDevice device)
         {
             var heating = device.IsHeatingDevice;
             var cooling = device.IsCoolingDevice;
             // The nested conditional gives 0 for both modes, 1 for heating only and 2 otherwise. A
             // device with neither mode is therefore also written as 2.
-            fw.WriteCommentAndDataLine("Nummer\tFunctie", _roomSystem.GetDeviceNumber(device), heating && cooling ? 0 : heating ? 1 : 2);
+            var values = new DeviceValues { Number = _roomSystem.GetDeviceNumber(device), Function = heating && cooling ? 0 : heating ? 1 : 2 };
             // The first argument to the power and temperature calls selects heating (true) or
             // cooling (false). The net number is 0 when the device has no heating mode or
             // TryGetHeatingNet finds no net.
-            fw.WriteCommentAndDataLine("Vermogen\tAanvoer\tRetour\tNet (verwarmen)",
+            values.Heating = new ModeValues(
                 heating ? (double)device.GetPowerInWatt(true, _roomSystem.Room, _calculationProcess) : 0.0,
                 heating ? (double)device.GetSupplyTemperature(true) : 0.0,
                 heating ? (double)device.GetReturnTemperature(true) : 0.0,
                 heating && device.TryGetHeatingNet(out var heatingNet) ? _uniqueNumbers.GetUniqueDistributionNetNumber(heatingNet) : 0);
             // Same layout for cooling, with false passed and the cooling net.
-            fw.WriteCommentAndDataLine("Vermogen\tAanvoer\tRetour\tNet (koelen)",
+            values.Cooling = new ModeValues(
                 cooling ? (double)device.GetPowerInWatt(false, _roomSystem.Room, _calculationProcess) : 0.0,
                 cooling ? (double)device.GetSupplyTemperature(false) : 0.0,
                 cooling ? (double)device.GetReturnTemperature(false) : 0.0,
                 cooling && device.TryGetCoolingNet(out var coolingNet) ? _uniqueNumbers.GetUniqueDistributionNetNumber(coolingNet) : 0);
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the three lines of one device block from values that are already known.
+        /// </summary>
+        private void ExportDevice(FormattedWriter fw, DeviceValues values)
+        {
+            fw.WriteCommentAndDataLine("Nummer\tFunctie", values.Number, values.Function);
+            fw.WriteCommentAndDataLine("Vermogen\tAanvoer\tRetour\tNet (verwarmen)",
+                values.Heating.Power, values.Heating.SupplyTemperature, values.Heating.ReturnTemperature, values.Heating.NetNumber);
+            fw.WriteCommentAndDataLine("Vermogen\tAanvoer\tRetour\tNet (koelen)",
+                values.Cooling.Power, values.Cooling.SupplyTemperature, values.Cooling.ReturnTemperature, values.Cooling.NetNumber);
         }
     }
 }
